The setup of the battle result panel says the same things more than once. The return and replay buttons go through two near-identical stretches of wiring, the panel is activated separately for the reused and the freshly created case, and the title label is looked up once for a win and again for a loss. Anyone changing how a button is hooked up has to remember to do it twice. Each of these steps should be stated once. What the player sees and what callers get must stay exactly as they are.

InitWnd does four small jobs: it makes sure the panel exists and is active, sets the title, sets the text, and hooks up two buttons. Three of those jobs are written out twice. The largest repeat is the button wiring: the stretch for returnBtn and the stretch for replayBtn find a child, fetch its UIEventSender, add one if it is absent, and register a click on the full path. They differ only in the child name and the callback.

The risk is drift. The last two arguments to RegisterClickEvent are null and 1 for both buttons, and nothing ties the two calls together, so a later adjustment to one could easily miss the other. The comment that explains the registration also sits only in the return stretch, so someone reading the replay stretch does not learn that a missing child is tolerated on purpose.

I want one private static method, BindButton, that takes the child name and the callback. Those two values are the whole difference, so they are the right parameters. A loop over pairs of names and callbacks would also remove the repeat, but it needs a container for two fixed entries and reads worse than two plain calls. The method reads the static myui directly, as InitWnd does, so there is no need to pass the panel in. The explanatory comment moves with the code, where it now covers both buttons.

The other two repeats are simpler. Both branches of the myui check end up calling SetActive(true), so the check only needs to guard creation, with a single activation after it. Inverting it to !myui keeps the same Unity bool test, so a destroyed panel still leads to a new one being created. The title differs only in its string, so a conditional expression picks the string and the label lookup happens once. I leave the tip label alone because it is already a single statement, and a label helper would save very little.

Take a first call with win false. Today myui tests false, the else branch instantiates the panel and activates it, and the lower branch writes "[FF0000]失败" to the win label. With the new lines !myui is true, the panel is instantiated, the shared SetActive(true) runs, and the same "[FF0000]失败" goes to the same label. On a second call with win true, today's first branch only activates the panel; the new check skips creation and reaches the same activation, and the title is "[00AAFF]成功" either way.

For the buttons, suppose the panel has a returnBtn without a UIEventSender and no replayBtn at all. At present the first stretch adds the component and registers returnBtnCb, while the second finds nothing and does nothing. Afterwards BindButton("returnBtn", returnBtnCb) adds the component and registers the same callback with null and 1, and BindButton("replayBtn", replayhBtnCb) finds no child and returns having done nothing. The order, return first and then replay, stays as it is. The local that held the fetched component was only ever used for the existence test, so I fold it into the condition.

Nothing changes for callers. TeachFightLogic passes ExitFight, Restart, the win flag and the list to Open, and Main calls Clear; neither touches InitWnd, and its signature stays the same anyway. The two callbacks share a type, so swapping them would compile without complaint, and pairing each one with the right child name is the thing to check most carefully. Since registration is repeated on every call today, I keep that too; whether a repeat replaces the earlier handler is up to UIEventManager, and this work does not depend on it. The header comment already says that the title, text and handlers are set again each time, which remains true, so it only needs to mention where the buttons are handled.

A test would have to run inside Unity with the panel prefab available. It should pin down that opening twice reuses one active object, that opening after Clear creates another, that each value of win gives its own title, and that clicking each button reaches its own callback. A panel lacking one of the buttons should still open without an exception.

@@ -3,7 +3,7 @@
  * block and passes it, with the win flag and two button callbacks, to InitWnd. InitWnd creates the
  * panel the first time and keeps it in the static myui, then reuses and reactivates it on later
  * calls, so Clear is what destroys it. The title, the text and both button handlers are set again
- * on every call.
+ * on every call, the buttons through BindButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,50 +67,34 @@
 
     static void InitWnd(UIEventManager.UIEventCallback returnBtnCb, UIEventManager.UIEventCallback replayhBtnCb, bool win, string result)
     {
-        if (myui)
-        {
-            myui.gameObject.SetActive(true);
-        }
-        else
+        if (!myui)
         {
             // Created under the stretch panel with the object name EduBattleResult. Later calls
             // reuse this instance until Clear.
             myui = UIManager.InstantiateToParent(MAIN_UI_PATH, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel", "EduBattleResult").gameObject;
-            myui.gameObject.SetActive(true);
         }
-        if (win)
+        myui.gameObject.SetActive(true);
+
+        string title = win ? "[00AAFF]成功" : "[FF0000]失败";
+        myui.transform.Find("win").gameObject.GetComponent<UILabel>().text = title;
+        myui.transform.Find("tip").gameObject.GetComponent<UILabel>().text = result;
+        BindButton("returnBtn", returnBtnCb);
+        BindButton("replayBtn", replayhBtnCb);
+    }
+
+    static void BindButton(string btnName, UIEventManager.UIEventCallback clickCb)
+    {
+        Transform btn = myui.transform.Find(btnName);
+        if (btn)
         {
-            myui.transform.Find("win").gameObject.GetComponent<UILabel>().text = "[00AAFF]成功";
-        }
-        else
-        {
-            myui.transform.Find("win").gameObject.GetComponent<UILabel>().text = "[FF0000]失败";
-        }
-        myui.transform.Find("tip").gameObject.GetComponent<UILabel>().text = result;
-        Transform returnBtn = myui.transform.Find("returnBtn");
-        if (returnBtn)
-        {
-            UIEventSender returnBtnSenderScript = returnBtn.gameObject.GetComponent<UIEventSender>();
-            if (!returnBtnSenderScript)
+            if (!btn.gameObject.GetComponent<UIEventSender>())
             {
-                returnBtn.gameObject.AddComponent<UIEventSender>();
+                btn.gameObject.AddComponent<UIEventSender>();
             }
 
             // Clicks are registered by the button's full scene path, after a UIEventSender is
             // added if the button has none. A panel without this child gets no handler.
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(returnBtn), returnBtnCb, null, 1);
-        }
-
-        Transform replayBtn = myui.transform.Find("replayBtn");
-        if (replayBtn)
-        {
-            UIEventSender replayBtnSenderScript = replayBtn.gameObject.GetComponent<UIEventSender>();
-            if (!replayBtnSenderScript)
-            {
-                replayBtn.gameObject.AddComponent<UIEventSender>();
-            }
-
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(replayBtn), replayhBtnCb, null, 1);
+            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(btn), clickCb, null, 1);
         }
     }
 
